On the order page, when the function buttons run left to right, which ones stay in the fixed strip depends only on their configured position. On a narrow screen, a function the page considers essential can end up behind "更多", costing the cashier an extra tap, and the page cannot prevent it.

Let the parent page name functions that get a strip slot ahead of the others. The strip must hold no more buttons than today, and the configured order must be kept on both sides. A page that names none must see no difference, and a later change of the named functions should take effect.

The split between the fixed strip and the popover is purely positional. In LeftToRight mode the strip gets allFuncTypeItems.Take(mostShowCount) and the popover gets Skip over the same number. The list is already ordered by SortIndex at that point, so a function's place in the saved sort is the only thing that decides whether it is one tap away or two. The parent supplies display information and receives clicks, but it has no say in this choice.

That matters because mostShowCount is not fixed. It starts at 8 and the browser measurement overwrites it, so the same saved order gives a different strip on a different screen. A function that sits comfortably in the strip on a wide till can drop into the popover on a narrow one. Reordering the configuration is a workaround, but it moves the button for everyone who uses that sort, and it still says nothing about which functions the page itself regards as essential.

I want an optional component parameter, PinnedFuncTypes, holding the functions that should claim strip slots first. It defaults to an empty array, so the order page, which already opens this component and calls Refresh on it, compiles and behaves as it does now until it chooses to pass something. Empty means no pins; I do not give null a meaning of its own, since the default already covers the caller who has nothing to say.

The simplest alternative is to move pinned functions to the front of allFuncTypeItems before taking the first few. I reject that because it changes the order people see: a pinned tenth button would jump to first place, and a cashier's sense of where things are would suffer. The other tempting option is to append pinned buttons to the strip on top of the counted ones. That breaks the reason for having a count at all, because the strip would hold more buttons than were measured to fit.

So I separate choosing the slots from drawing the order. First I decide which positions win a slot, with pinned positions ranked ahead of the rest and the total still limited by mostShowCount. Then I walk allFuncTypeItems in its own order and send each entry to the strip or to the popover depending on whether its position won. LINQ's OrderBy is stable, so within the pinned group and within the unpinned group the configured order also decides who wins when slots run short.

Take twelve configured buttons, a count of 5, and a pin on the tenth. Today the strip holds buttons one to five and the popover holds six to twelve, the tenth among them. With the pin, the winning positions are the tenth plus the first four unpinned ones, so the strip shows one, two, three, four and ten, and the popover holds five to nine, eleven and twelve. There are still five in the strip and seven behind "更多". With no pins the ranking is the original order, the first five win, and both lists come out exactly as Take and Skip produce them.

Pinning too much is the other case worth settling. If seven functions are pinned and the count is 5, the first five pinned ones in configured order get the strip, and the remaining two go to the popover with everything unpinned. I prefer that to letting the strip overflow, since a pin is a priority and not a guarantee against a lack of room. A count of zero or below gives an empty strip and puts every button in the popover, which is also what Take and Skip do with such a number.

I choose by position and not by function value. If a saved sort ever carried the same function twice, a set of values would pull both copies to the same side, whereas the present Take and Skip treat them as separate entries. Working with indexes keeps the unpinned result identical even then, and each entry still lands in exactly one list. A pinned function that is hidden by configuration never enters allFuncTypeItems, because only entries marked IsShow are kept, so pinning cannot override the user's choice to hide it.

The parent may also change its pins while the component is alive, for instance when the page enters a different state. InitFuncSelfSetting is the wrong thing to run for that, because it goes back to the cache and merges the saved sort again. I therefore move the split into its own method, SplitFuncItems, which InitFuncSelfSetting calls at its end, and I call the same method from OnParametersSet when the pins differ. Blazor renders after that hook, so no explicit StateHasChanged is needed there.

The comparison has to be by content. A parent that builds its list inside its render code passes a new instance each time, and comparing references would split again on every parent render. I keep the set used for the last split and test it with SetEquals, which also ignores order and duplicates, neither of which affects the outcome. A page that passes no pins always compares equal, so its split is made only where it is made today.

There is one timing hazard. If initialization is still awaiting something when the parent renders again, parameters can be set before localConfig has a value, and splitting then would fail on a null reference. OnParametersSet returns early in that situation, and nothing is lost, because InitFuncSelfSetting splits with whatever pins are current when it runs. In any mode other than LeftToRight the pins have no effect, since every button goes to showFuncTypeItems there and the popover list is left alone.

A test should pin down four things: no pins reproduces the first-N split, one late pin enters the strip without changing its size or the configured order, more pins than slots spill into the popover in order, and a new set of pins moves the buttons on the next parameter update. It should also check that an equal set in a fresh list leaves the split unchanged. The order page still has to decide which functions it wants to pin, and that is a separate choice for the page.

@@ -5,7 +5,8 @@
  * every button goes into a vertically paged scroll list. In any other mode the buttons sit in a
  * fixed strip, and those past a slot count go into a "更多" popover. In LeftToRight mode the slot
  * count is measured in the browser after the first visible render, and the buttons are then split
- * again and re-rendered.
+ * again and re-rendered. The parent can pin functions, which then take strip slots ahead of the
+ * other buttons in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
         private List<RestaurantOrderDishFuncType> moreFuncTypeItems = new();
 
         /// <summary>
+        /// The pinned functions that the current split was made with. OnParametersSet compares it
+        /// with the parameter to see whether a new split is needed.
+        /// </summary>
+        private HashSet<RestaurantOrderDishFuncType> pinnedFuncTypeSet = new();
+
+        /// <summary>
         /// Guard so the JS measurement and re-split run at most once per component instance.
         /// </summary>
         private bool isInitItemCount = false;
 
         /// <summary>
         /// Number of buttons kept in the fixed strip. It stays 8 until the browser measurement
-        /// overwrites it.
+        /// overwrites it. Pinned buttons are counted in it like any other.
         /// </summary>
         private int mostShowCount = 8;
 
@@ -77,6 +84,14 @@
         [Parameter] public bool IsVisible { get; set; }
 
         [Parameter] public EventCallback<RestaurantOrderDishFuncType> OnFuncClick { get; set; }
+
+        /// <summary>
+        /// Functions that get a slot in the fixed strip ahead of the others in LeftToRight mode.
+        /// They keep their configured position among the shown buttons. Pinned functions that don't
+        /// fit go to the popover, and those hidden by the config stay hidden. Empty means that only
+        /// the configured order decides.
+        /// </summary>
+        [Parameter] public IEnumerable<RestaurantOrderDishFuncType> PinnedFuncTypes { get; set; } = Array.Empty<RestaurantOrderDishFuncType>();
 
         [Parameter] public Func<List<RestaurantOrderDishFuncType>, Dictionary<RestaurantOrderDishFuncType, OrderDishFuncDisplayVModel>> GetFuncDisplayInfo { get; set; } = null!;
 
@@ -134,6 +149,30 @@
         }
 
 
+        /// <summary>
+        /// Splits the buttons again when the parent pins a different set of functions. The config
+        /// is not re-read for this.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Without a config there is nothing to split yet. InitFuncSelfSetting makes the first
+            // split itself, with the pins that are current by then.
+            if (localConfig == null)
+            {
+                return;
+            }
+
+            // Compares the contents, because a parent may pass a new list on every render.
+            if (pinnedFuncTypeSet.SetEquals(PinnedFuncTypes))
+            {
+                return;
+            }
+
+            SplitFuncItems();
+        }
+
         private void InitFuncSelfSetting()
         {
             // The config is re-read from the cache for this device's serial number each time, so a
@@ -154,12 +193,31 @@
                                                         .Select(x => (RestaurantOrderDishFuncType)x.Id)
                                                         .ToList() ?? new List<RestaurantOrderDishFuncType>();
 
+            SplitFuncItems();
+        }
+
+        /// <summary>
+        /// Divides the current button list between the fixed strip and the popover. Pinned buttons
+        /// take the strip's slots first, and both lists keep the configured order.
+        /// </summary>
+        private void SplitFuncItems()
+        {
+            pinnedFuncTypeSet = PinnedFuncTypes.ToHashSet();
+
             if (localConfig.OrderPageButtonCustomSortMode == ((int)OrderPageFunctionSortMode.LeftToRight))
             {
-                showFuncTypeItems = allFuncTypeItems.Take(mostShowCount).ToList();
-                // Take and Skip over the same count partition the list, so every button lands in
-                // exactly one of the two lists.
-                moreFuncTypeItems = allFuncTypeItems.Skip(mostShowCount).ToList();
+                // Picks the positions that win a slot. OrderBy is stable, so the configured order
+                // decides within the pinned and within the other buttons. With 12 buttons, a count
+                // of 5 and the tenth pinned, the strip gets the first four and the tenth.
+                var stripIndexes = Enumerable.Range(0, allFuncTypeItems.Count)
+                                             .OrderBy(i => pinnedFuncTypeSet.Contains(allFuncTypeItems[i]) ? 0 : 1)
+                                             .Take(mostShowCount)
+                                             .ToHashSet();
+
+                showFuncTypeItems = allFuncTypeItems.Where((_, i) => stripIndexes.Contains(i)).ToList();
+                // Both lists test the same positions, so every button lands in exactly one of the
+                // two lists.
+                moreFuncTypeItems = allFuncTypeItems.Where((_, i) => !stripIndexes.Contains(i)).ToList();
             }
             else
             {
